When the spectral control is squeezed so small that its margins leave no plot area, it should stay harmless. Today it still scales mouse positions and curve samples to a plot with zero or negative width or height. That can yield values that are not numbers, and a press near the empty plot can still count as a hit. In that state the control should show only its black background, show no cursor readout, and ignore presses and drags, so that the stored points stay as they are. At any size with a real plot area, nothing should change.

GetPlotRectangle takes the client rectangle and subtracts RightMargin and LeftMargin from the width, and BottomMargin and TopMargin from the height. Nothing stops the result from reaching zero or going below it. A host form that docks this control and is then dragged small can produce exactly that, and so can a splitter pushed to one side. The rectangle is returned as it stands, and the rest of the control treats it as a usable scale.

The clearest failure is in ToModel, where pt.X is (point.X - r.Left) / r.Width. This is float arithmetic, so a zero width does not throw. It quietly gives NaN when point.X equals r.Left, and an infinity otherwise. The code that samples the curve probably walks the pixel columns from the left edge to the right edge inclusive, so a zero-width plot probably still produces one sample at r.Left, and the envelope is then asked for its value at NaN.

Take a plot at left 33 with width 0 and a sample at x 33. The present line computes 0 / 0, which is NaN, and hands that on as a Range. With the check in place, ToModel returns its initial empty point, so the same sample gives Range 0 and amplitude 0. Both are ordinary model values that the envelope can answer for. With width 444, x 255 still gives 222 / 444, which is 0.5, because the formula itself is untouched.

The mouse side matters more, because it can change stored data. HandleMouseDown grows the rectangle with Inflate(3, 3) before it tests the position, so a plot of width 0 becomes a strip 6 pixels wide that can be hit. A left press there probably goes on to add a point through the same kind of division, and clamping with Math.Min and Math.Max would not repair a NaN, since both return NaN when given one. A right press could probably remove a point that the user cannot make out. The test therefore has to come before Inflate, on the real rectangle. It clears selectedPoint before it returns, so an ignored press cannot leave a drag armed.

HandleMouseMove has its own copy of the division, in xf = (m.X - r.Left) / (float)r.Width. When nothing is selected, an empty rectangle contains no position, so the first branch already empties the readout. The gap is a drag in progress while the plot collapses, because a selected point sends the code into the else branch. With r.Left 33, width 0 and the mouse at x 33, xf is NaN there, and it probably ends up in the dragged point's Range. I put a separate branch in front of that else. It empties cursorValue and never touches the point, so the drag can go on from the point's last good position if the plot comes back.

OnPaint also needs to know about this state. Guides, labels and the curve scaled to no area would only pile up on one another or run backwards. After the Clear call I return early, which leaves the plain black background. This is the one difference a user can see, and it appears only when there is no plot to draw.

I also clamp the width and height in GetPlotRectangle to zero. A negative size is no more usable than an empty one, and it would turn the scale around, so that a larger Range lands further left. After clamping there is only one collapsed state to reason about, and a small HasPlotArea method can ask whether both dimensions are above zero. A plot of 1 by 1 pixel still counts as real. Height needs the test as much as width, because amplitude is scaled by it.

One alternative is to set MinimumSize on the control. That would change how host forms lay it out, and a docked control in a very small container could still be affected. Another is to force the plot to at least one pixel. That avoids the division by zero but leaves a control whose clicks land on a plot nobody can see, so edits would still go through. A third is to test for NaN after each division, which misses the infinities and the right press. Asking once whether there is a plot area covers every case.

The form that hosts this control calls MY and YY on it. Their signatures do not change, and both remain usable while the control is collapsed, because ToModel now gives finite values there.

A test should pin down the boundary. With a client size that leaves a plot of zero width, and again with one of zero height, a left press at the plot corner should leave the envelope's point list unchanged, and so should a right press. A drag that begins at a normal size and continues after the collapse should keep the point's Range and Amplitude. A negative size should behave like zero, and a plot one pixel wide and one high should still accept a press.

@@ -190,6 +190,12 @@
             // the border and the readout on top.
             E.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             E.Graphics.Clear(Color.Black);
+            // Without a plot area there is nothing to scale the guides, the curve or the points to,
+            // so only the background is painted.
+            if (this.HasPlotArea(this.GetPlotRectangle()) == false)
+            {
+                return;
+            }
             this.DrawFrequencyGuides(E.Graphics);
             this.DrawAmplitudeGuides(E.Graphics);
             DrawCurve(E.Graphics);
@@ -202,11 +208,22 @@
             Rectangle client = this.ClientRectangle;
             // With the default 497 by 314 size, the plot is 444 by 259 pixels and starts at (33,
             // 25).
-            int w = client.Width - RightMargin - LeftMargin;
-            int h = client.Height - BottomMargin - TopMargin;
+            // A control smaller than its margins gets an empty plot, never one with a negative
+            // size, which would turn the scale around.
+            int w = Math.Max(0, client.Width - RightMargin - LeftMargin);
+            int h = Math.Max(0, client.Height - BottomMargin - TopMargin);
             int x = client.Left + LeftMargin;
             int y = client.Top + TopMargin;
             return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Returns false when the margins use up the whole width or height of the control. Pixels
+        /// cannot be converted to model values then, because that divides by the plot size.
+        /// </summary>
+        private bool HasPlotArea(Rectangle plot)
+        {
+            return plot.Width > 0 && plot.Height > 0;
         }
 
         private void DrawCurve(Graphics graphics)
@@ -250,6 +267,12 @@
             //convert display coordinates to model key and value
             Rectangle r = this.GetPlotRectangle();
             PointF pt = Point.Empty;
+            // An empty plot has no scale, and dividing by its size would give NaN or infinity.
+            // Every position then maps to Range 0 and amplitude 0, which the envelope can handle.
+            if (this.HasPlotArea(r) == false)
+            {
+                return pt;
+            }
             // This is the inverse of ToDisplay: x 255 on a 444-wide plot at left 33 gives Range
             // 0.5.
             pt.X = (point.X - r.Left) / r.Width;
@@ -405,6 +428,13 @@
         private void HandleMouseDown(object sender, MouseEventArgs e)
         {
             Rectangle r = this.GetPlotRectangle();
+            // Presses are ignored while there is no plot area. This is checked before the plot is
+            // grown below, because that would turn an empty plot into a strip that can be hit.
+            if (this.HasPlotArea(r) == false)
+            {
+                this.selectedPoint = null;
+                return;
+            }
             // The plot is grown by 3 pixels so that hit boxes of points on the edges, which stick
             // out by 3 pixels, can still be clicked.
             r.Inflate(3, 3);
@@ -465,6 +495,12 @@
             {
                 cursorValue = PointF.Empty;
             }
+            else if (this.HasPlotArea(r) == false)
+            {
+                // The plot collapsed during a drag. The mouse position has no model value, so the
+                // selected point keeps its last Range and Amplitude.
+                cursorValue = PointF.Empty;
+            }
             else
             {
                 float xf = (m.X - r.Left) / (float)r.Width;
